The test for the extract button only checks it with exactly one row selected. Nothing pins what happens when no row is selected, either when the dialog first opens or after the last row is deselected. A regression that leaves the button enabled with nothing to extract would go unnoticed.

ExtractIsEnabledOnlyForAnExtractableChannel shows the dialog so the list has window handles. It then selects row 5 (Temperature, no raw type) and expects the extract button to be disabled. Next it deselects row 5, selects row 4 (Log) and expects the button to be enabled. Both checks are about which single channel is selected. The state with an empty selection is never looked at. If the handler only enabled the button for a selected extractable channel and never disabled it again, the test would still pass. The same goes for a form that starts with the button enabled, as a designer default would leave it.

I want the test to cover the whole cycle: nothing selected, a non-extractable row, an extractable row, and back to nothing. I keep this inside the existing test rather than writing a new one. It already sets up the shown dialog, the list and the button. The empty-selection states sit naturally before the first selection and after the last deselection. A separate test would repeat the setup only to make one more assertion.

Two points need care. First, I assert that the list really has no selected items before the first check. If the list ever selected a row on its own when shown, the disabled assertion would fail for a misleading reason. The explicit check makes that cause obvious. Second, the final deselection of row 4 has to go through the same selection-change path that the existing checks rely on. They already show that this path updates the button synchronously, so I expect the same here. Assert.Empty works on list.SelectedItems because that collection is enumerable. I also extend the comment above the checks so it still describes what is exercised.

Walking it through as it stands: with no selection, nothing is asserted. After selecting row 5 the button is expected to be disabled. After switching to row 4 it is expected to be enabled, and the test ends there with Log still selected. With the sharpened test, the first check expects an empty selection and a disabled button. The two existing checks follow unchanged. Then row 4 is deselected, the selection is again expected to be empty, and the button is expected to be disabled once more.

@@ -67,13 +67,22 @@
                 dialog.Show();
 
                 // Row 5 is Temperature, which has no raw type, and row 4 is Log; row 5 is
-                // deselected first, so only one row is selected at each check.
+                // deselected first, so only one row is selected at each check. With no row
+                // selected, before the first selection and after the last deselection, there is
+                // no channel to extract, so the button stays disabled.
+                Assert.Empty(list.SelectedItems);
+                Assert.False(extract.Enabled);
+
                 list.Items[5].Selected = true;
                 Assert.False(extract.Enabled);
 
                 list.Items[5].Selected = false;
                 list.Items[4].Selected = true;
                 Assert.True(extract.Enabled);
+
+                list.Items[4].Selected = false;
+                Assert.Empty(list.SelectedItems);
+                Assert.False(extract.Enabled);
             }
         }
 
